On the tablet school list, re-sorting or paging loses the user's selected school whenever the search response names no school, although the user is still looking at the same search. The selection should survive both. After a sort the list should follow the school to its new row, while paging should leave the scroll position alone. If the school is absent from the results shown, no row should be highlighted, but the school should stay selected so it is highlighted again when it returns. A delayed scroll must never move the list for a school that is no longer selected.

The response handler takes whatever school the search context carries and hands it to UpdateSelection once the refresh finishes. When the context carries none, UpdateSelection stores null in the shared data and goes to ClearSelection. So a response has only two outcomes today: it names a school, or it wipes the selection. There is no way for it to say that the selection should be left as it was.

That matters because OnSortChanged builds its request with only ShowSearchAreaPolygon set on the search context. Nothing there names the selected school. The response probably carries the same context back, in which case its School is null and a sort change ends with nothing selected. Paged responses go through the same call, so a page without a named school does the same.

Take results with ids 10, 20 and 30, and school 20 selected on row 1. The user re-sorts and the response holds 30, 10, 20 with no school in its context. Under the present lines UpdateSelection receives null and the selection is gone. Under the new lines the handler sees that a sort is outstanding, passes on school 20, finds it at row 2, highlights that row and scrolls to it.

There is a second weakness in the same method, and keeping the selection would make it show more often. When the school is not among the results, the present code does nothing to the adapter, as its summary admits. Say the highlight sits on row 1, the results are now 30, 10, 20, and the school asked for is 40. FindIndex gives -1, the highlight is left alone, and if the adapter remembers it by index, as UpdateSelection(selectedIndex) suggests, row 1 now marks school 10. Once a selection can outlive a page change, an absent school becomes an ordinary case, so the highlight has to be cleared there.

Clearing the highlight and forgetting the school need to be different things. The shared data keeps the school because it is stored before any lookup, and only the adapter is told to drop its mark. If the user pages away from school 20 and then back, the page without it shows no highlight and the page with it shows it again. Other readers of the shared selected school will now find it still set after a sort or a page, which is the wanted result but also something a caller can notice.

The obvious alternative is to put the selected school on the sort request's context. I prefer not to, because that context travels with the request and other receivers may act on a named school, perhaps by moving a map. It would also do nothing for paging, whose requests are not built in OnSortChanged. Deciding when the response arrives covers both cases and leaves the request as it is.

Another option is to keep the selection for every response that names no school. That is simpler, but it changes what a fresh search means: a new search without a school clears the selection today, and callers may rely on that. So I limit the rule to sorts and pages, and every other response goes on supplying its own school and its own ScrollToSchool value.

Pages identify themselves through PagedResults. Sorts do not, since their response is matched by ContainerId like any other search for this container. I therefore count the sort requests that are still unanswered, raising the count before publishing in case the answer comes back during the call. A counter is better than a flag here: with two quick sorts that both get answered, a flag would be used up by the first response and the second would clear the selection after all.

The counter has a limit worth stating. If a sort never gets a response, the next response that is not a page is treated as the sort's answer, and if it names no school the old selection is kept once too often. The same mix-up happens when an unrelated search for this container is answered first. Both are mild, because a school missing from those results gets no highlight. Paged responses never touch the count, so a page arriving in the middle does not use up a pending sort.

A school named by the response always wins, whether or not it answers a sort or a page. Only when none is named does the handler fall back to the shared data, and it reads that at arrival, not when the sort was requested. If the user picks another school while the sort is running, and that choice reaches the shared data, the later choice is the one kept. If nothing is selected at that point, null is passed on and the clearing path runs as it does now.

I read the kept school before calling Refresh, because Refresh receives the new response and may well rework the shared data. The cost is that a selection made between that moment and the completion callback is overwritten. The present handler has the same window, since it applies the context's school in that callback regardless, so this is no worse.

Scrolling needs its own decision for kept schools. After a sort the row has probably moved, and following it is the point of keeping it. While paging, the user is browsing onwards, and pulling the list back to the selected row would fight them. So a kept school scrolls after a sort and not after a page, without consulting ScrollToSchool, which describes a school the response itself names.

The delayed scroll also needs care. Today it captures selectedIndex and uses it 250 ms later, whatever has happened since. If results are replaced or another school is chosen in that time, the list jumps to a row that means something else. The new callback checks that the same SchoolId is still selected and looks its row up again before moving. Comparing ids instead of cancelling older scrolls means that a repeat UpdateSelection for the same school with scrolling off does not swallow a scroll already asked for, which matches what happens now.

Callers should not need to change. The tablet property results screen finds this fragment by its type, and the school search helper adds it to a layout; neither depends on how a response picks its school, and the UpdateSelection signature stays put. Tests should pin down a sort response without a school keeping and scrolling to the selection, a page keeping it without scrolling, two sorts answered in turn, an ordinary response without a school still clearing, an absent school losing its highlight but staying in the shared data, and a delayed scroll doing nothing once another school is selected.

@@ -1,7 +1,9 @@
 /*
  * Tablet version of the school list, without an options menu. It refreshes from school search
  * responses meant for its container and keeps the selected school in the shared data, so the
- * selection can be reapplied after a refresh or initialization. Row taps and the map settings
+ * selection can be reapplied after a refresh or initialization. Sorting and paging keep the
+ * selection when their response names no school; any other response without a school clears it.
+ * A selected school missing from the results stays selected but has no highlighted row. Row taps and the map settings
  * button are passed out through events, and a sort change publishes a new search request tied to
  * this container.
  */
@@ -17,6 +19,11 @@
     {
         public event EventHandler ShowMapSettings;
         public event EventHandler<SchoolSelectedEventArgs> SchoolSelected;
+
+        // Sort requests published by this fragment that have not been answered yet. Their responses
+        // carry the same correlation id as any other search for this container, so they are counted
+        // to tell them apart.
+        private int pendingSortCount;
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,11 +45,25 @@
 
                 if (m.CorrelationId == this.ContainerId || pagedResults)
                 {
+                    var namedSchool = m.SearchContext.School;
+                    var isPage = m.SearchContext.PagedResults;
+                    var isSort = !isPage && this.TakePendingSort();
+
+                    // Sorting and paging stay within the same search, so the selected school is
+                    // kept when their response names none. Any other response without a school
+                    // clears the selection.
+                    var keepSelection = namedSchool == null && (isPage || isSort);
+                    var school = keepSelection ? this.data.SelectedSchool : namedSchool;
+
+                    // A kept school is followed to its new row after a sort, while paging leaves
+                    // the scroll position alone.
+                    var scrollToSchool = keepSelection ? isSort : m.SearchContext.ScrollToSchool;
+
                     // Selection is reapplied only after the refresh finishes, so the index is
                     // looked up in the new results.
                     this.Refresh(m.SchoolSearchResponse, m.SearchContext, () =>
                     {
-                        this.UpdateSelection(m.SearchContext.School, m.SearchContext.ScrollToSchool);
+                        this.UpdateSelection(school, scrollToSchool);
                     });
                 }
             });
@@ -58,8 +79,8 @@
 
         /// <summary>
         /// The school is stored before any checks, so with no adapter yet, Initialized applies it
-        /// later. A school missing from the current results leaves the adapter's selection as it
-        /// is.
+        /// later. A school missing from the current results stays stored but no row is highlighted,
+        /// so it can be highlighted again once results that contain it arrive.
         /// </summary>
         public void UpdateSelection(SchoolViewModel school, bool scrollToSchool = true)
         {
@@ -71,25 +92,58 @@
                 return;
             }
 
-            if (this.Adapter != null)
-            {
-                var selectedIndex = this.data.SearchResponse.Results.FindIndex(s => s.SchoolId == school.SchoolId);
-
-                if (selectedIndex >= 0)
-                {
-                    this.Adapter.UpdateSelection(selectedIndex);
-
-                    if (scrollToSchool)
-                    {
-                        // Waits 250 ms before scrolling, then puts the selected row at the top of
-                        // the list.
-                        this.ListView.PostDelayed(() =>
-                        {
-                            this.ListView.SetSelectionFromTop(selectedIndex, 0);
-                        }, 250);
-                    }
-                }
-            }
+            if (this.Adapter == null)
+            {
+                return;
+            }
+
+            var selectedIndex = this.FindRow(school);
+
+            if (selectedIndex < 0)
+            {
+                // The highlighted row may hold a different school by now.
+                this.Adapter.ClearSelection();
+                return;
+            }
+
+            this.Adapter.UpdateSelection(selectedIndex);
+
+            if (scrollToSchool)
+            {
+                this.ScrollToSelected(school);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row of the school in the current results, or -1 when it is not among them.
+        /// </summary>
+        private int FindRow(SchoolViewModel school)
+        {
+            return this.data.SearchResponse.Results.FindIndex(s => s.SchoolId == school.SchoolId);
+        }
+
+        /// <summary>
+        /// Waits 250 ms before scrolling, then puts the school's row at the top of the list. The
+        /// row is looked up after the wait, and nothing moves if the school is no longer selected.
+        /// </summary>
+        private void ScrollToSelected(SchoolViewModel school)
+        {
+            this.ListView.PostDelayed(() =>
+            {
+                var selected = this.data.SelectedSchool;
+
+                if (selected == null || selected.SchoolId != school.SchoolId)
+                {
+                    return;
+                }
+
+                var row = this.FindRow(school);
+
+                if (row >= 0)
+                {
+                    this.ListView.SetSelectionFromTop(row, 0);
+                }
+            }, 250);
         }
 
         public void ClearSelection()
@@ -128,7 +182,8 @@
         {
             // Keeps the existing criteria id and changes only the sort. The request is correlated
             // with this container so its response passes the filter in SubscribeToMessages, and it
-            // hides the search area polygon.
+            // hides the search area polygon. The selected school is not named in the request; it is
+            // kept when the response arrives.
             var updatedCriteria = SchoolSearchCriteriaUtilities.ForUpdatedSort(sortOption.ToSortingModel(), this.data.FilterSortingBundle.SearchCriteriaId);
 
             var request = new SchoolSearchRequestMessage(this, this.ContainerId, updatedCriteria)
@@ -138,12 +193,29 @@
                     ShowSearchAreaPolygon = false
                 }
             };
+
+            // Counted before publishing, so that even an immediate response is seen as a sort.
+            this.pendingSortCount++;
 
             // Published without awaiting; the list updates when the response message arrives.
             this.MessageHub.PublishAsync(request);
         }
 
         /// <summary>
+        /// Tells whether a sort request is waiting for its response, and counts it as answered.
+        /// </summary>
+        private bool TakePendingSort()
+        {
+            if (this.pendingSortCount == 0)
+            {
+                return false;
+            }
+
+            this.pendingSortCount--;
+            return true;
+        }
+
+        /// <summary>
         /// Left empty, so the base tag setup does not run for this fragment.
         /// </summary>
         protected override void SetFragmentTag()
